When a list property is edited as XML in the property grid dialog, OK accepts whatever was typed. One missing bracket goes straight into the new value, and the user gets no hint that the list may now be unreadable. OK should refuse text that is not well-formed XML, say what is wrong and leave the typing in place for correction. Empty text must still be accepted, and Cancel must work as before.

EditValue opens a plain TextEditor on the value's ToString text, and the only thing it looks at afterwards is the DialogResult. On OK it hands getText() to FromText unchecked. The comment there says the user edits XML both for Functions and for TableList, yet nothing between the dialog and FromText asks whether the text still is XML. What a list type does with broken text is its own affair, but it probably ends up with no entries. By then the dialog is gone, and for Functions the user's typing with it.

The check belongs at the moment OK closes the dialog, because that is the last point where the typing can still be corrected in the open dialog. Checking in EditValue after ShowDialog returns would mean reopening a dialog or discarding the text. Putting the check into TextEditor itself would be wrong: TextScriptEditor derives from it and edits a FlexText, which is ordinary text. So I derive XmlTextDialog from TextEditor, override OnFormClosing there, and let only EditValue create it. Setting Cancel on the closing event makes Windows Forms reset the dialog result and keep the modal form open, whether it was shown through the editor service or directly.

For the check I use XmlDocument, since its XmlException carries a readable message and a line and position. I set XmlResolver to null because only well-formedness matters here, and nothing outside the text should be fetched. Take the input <Functions><Function></Functions>. Today OK returns FromText of exactly that string. With the check, the mismatched tag raises an XmlException, a warning shows its message, the caret moves to the reported place on line 1, and EditValue has not returned yet. With <Functions/>, both the present and the new behaviour pass the text on to FromText.

Some cases need care. Empty or blank text is not a valid document, but it is the natural way to clear a list, so it skips the check and reaches FromText as it does today. The check applies only when DialogResult is OK, so Cancel and the close box still return the original object even with broken text in the box. The exception may carry no line number, and a text with bare line feeds may be counted differently by the text box, so the caret moves only when GetFirstCharIndexFromLine gives a real index, and the target is capped at TextLength. One visible consequence is that a stored value that is already malformed can no longer be confirmed unchanged; the user has to repair it, clear it or cancel.

The check covers syntax only: well-formed XML with the wrong elements still goes through, and judging that is better left to each list type. A test should pin down that well-formed and blank text close with OK, that malformed text leaves the dialog open with its text intact, and that Cancel closes it whatever the text. The refusal shows a message box, so that case probably needs a check by hand. TextScriptEditor should also still accept a text such as "a < b".

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
+using System.Xml;
 using TaxElements;
 using TaxElementsXml;
 
@@ -195,10 +196,10 @@
             IWindowsFormsEditorService edSvc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             // For Functions this is the rebuilt XML and for TableList the stored text, so the user
             // edits XML in both cases.
-            TextEditor e = new TextEditor(value == null ? string.Empty : value.ToString());
+            TextEditor e = new XmlTextDialog(value == null ? string.Empty : value.ToString());
             DialogResult result = edSvc != null ? edSvc.ShowDialog(e) : e.ShowDialog();
             // Cancel or closing the dialog returns the original object, so the property is left
-            // untouched.
+            // untouched. The dialog gives OK only for blank text or well-formed XML.
             if (result == DialogResult.OK)
             {
                 return FromText(e.getText(), value);
@@ -390,6 +391,46 @@
     }
 
     /// <summary>
+    /// A TextEditor for XML: OK closes it only when the text is blank or well-formed.
+    /// </summary>
+    public class XmlTextDialog : TextEditor
+    {
+        public XmlTextDialog(string text)
+            : base(text)
+        {
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Blank text clears the list, so it is let through like well-formed XML.
+            if (e.Cancel || DialogResult != DialogResult.OK || getText().Trim().Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.LoadXml(getText());
+            }
+            catch (XmlException ex)
+            {
+                // Cancelling the close keeps the modal dialog open with the text as typed.
+                e.Cancel = true;
+                MessageBox.Show(this, ex.Message, "Invalid XML", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                int start = ex.LineNumber > 0 ? textBox.GetFirstCharIndexFromLine(ex.LineNumber - 1) : -1;
+                if (start >= 0)
+                {
+                    textBox.Select(Math.Min(start + Math.Max(0, ex.LinePosition - 1), textBox.TextLength), 0);
+                    textBox.ScrollToCaret();
+                }
+                textBox.Focus();
+            }
+        }
+    }
+
+    /// <summary>
     /// Edits a FlexText (its text in the current language).
     /// </summary>
     public class TextScriptEditor : TextEditor
